The grid heights window only writes changed heights when the user presses its Close button. Closing it from the title bar, or with Alt+F4, throws away every typed height without a word. The header comment promises that closing the window with changed heights writes them to the terrain. Any way of closing the window should commit the changed heights in one transaction and refresh the view, just as the button does today.

Today the constructor builds a local list of node, text box and shown-text triples, and it captures that list in the Close button's Click lambda. The lambda does all the work. It collects the boxes whose text differs from what was shown and turns each typed metre value into feet above the internal origin by adding back the reference offset. It fills a SurfaceToolSettings' Pending, calls BrushHelpers.CommitBrushEdits when anything is pending, refreshes the active view, and only then calls Close(). Because the commit lives inside the button handler, the other ways a WPF window can close go straight to Close without it. Those are the title-bar X, Alt+F4 and the system menu. Every edit is lost, and nothing tells the user.

Take an example. Node row 2, col 3 shows "1.20", and the user types "1.50". With the button, Pending receives that node's X and Y with a height of 1.5 / 0.3048 + referenceZ, about 4.921 feet plus the reference offset, and the terrain changes. With the title-bar X under the present lines, nothing is written. Under the new lines both paths produce the same Pending entry and the same single CommitBrushEdits call. A window with no changed text still writes nothing, because Pending.Count stays 0, but the view is refreshed as before.

One option is to hook the title-bar close separately and leave the button as it is. That would keep two copies of the commit. The simpler way is to let every close go through Window.OnClosing. I override OnClosing, move the commit there, and reduce the button handler to a plain Close(). That way the button and the chrome share one path, and there is only one place where the metre-to-feet conversion lives. OnClosing needs CancelEventArgs, so System.ComponentModel has to be imported. The override calls base.OnClosing first. If anything cancels the close through the Closing event, the window stays open, and nothing is committed for a close that never happens.

To reach doc, terrain, reference, uiDocument and the boxes list from the override, they become private readonly fields. The constructor keeps its signature and assigns them. The loop that builds the rows still reads the constructor parameters and adds to what is now the field. The conversion code moves over unchanged, so the numbers it produces are identical. The header comment currently reads as though only a generic close counts. I reword it so it says that any way of closing the window commits. I don't want it to keep implying one specific path.

There are a few edge cases. The commit now runs while the window is closing instead of before Close() is called. That is still inside the same call chain that the button click triggers, so the Revit API context is probably the same as it is today. That needs to be checked if the window is ever shown modelessly. An exception from ParseLength or the commit now surfaces during closing rather than in the click handler. What propagates does not change, because the old path also let it escape. A second close attempt after a cancelled one is not an issue here, because the commit is skipped whenever the close is cancelled.

A test should pin down three things. Closing through the button and closing through the window's own Close path each produce exactly one CommitBrushEdits call, with the same pending heights. Closing with untouched boxes produces no commit. A cancelled Closing event produces no commit.

@@ -1,10 +1,11 @@
 /*
  * The grid heights window that the terrain grid's BF action opens: one row per control-grid node
  * of the terrain, with its height in metres measured from the grid's elevation reference. Closing
- * it with changed heights writes them to the terrain as pending heights through
- * BrushHelpers.CommitBrushEdits, in one transaction.
+ * it in any way (the Close button, the title bar, Alt+F4) with changed heights writes them to the
+ * terrain as pending heights through BrushHelpers.CommitBrushEdits, in one transaction.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +17,38 @@
 
 internal sealed class K : Window
 {
+    private readonly Document doc;
+    private readonly Element terrain;
+    private readonly string reference;
+    private readonly UIDocument uiDocument;
+    private readonly List<(GridNode Node, TextBox Box, string Shown)> boxes = new();
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+        var settings = new SurfaceToolSettings();
+        foreach (var (node, box, shown) in boxes.Where(b => b.Box.Text != b.Shown))
+        {
+            // The typed height is in metres above the reference; the terrain takes feet above the internal origin.
+            var referenceZ = node.Point.Z - ElevationReference.ToReference(doc, node.Point, reference).Z;
+            settings.Pending.Set(node.Point.X, node.Point.Y, ElevationGrid.ParseLength(box.Text) / 0.3048 + referenceZ);
+        }
+        if (settings.Pending.Count > 0) BrushHelpers.CommitBrushEdits(doc, terrain, null, null, settings);
+        uiDocument.RefreshActiveView();
+    }
+
     internal K(Document doc, Element terrain, string reference, UIDocument uiDocument)
     {
+        this.doc = doc;
+        this.terrain = terrain;
+        this.reference = reference;
+        this.uiDocument = uiDocument;
         Title = Localization.Messages.dQ();
         Width = 420;
         Height = 600;
         WpfControls.MergeStyles(this);
         var rows = new StackPanel { Margin = new Thickness(12) };
-        var boxes = new List<(GridNode Node, TextBox Box, string Shown)>();
         foreach (var node in SlabPlanner.LoadPlan(terrain).Nodes)
         {
             var shown = ElevationGrid.FormatLength(ElevationReference.ToReference(doc, node.Point, reference).Z * 0.3048);
@@ -35,19 +60,7 @@
             boxes.Add((node, box, shown));
         }
         var close = new Button { Content = Localization.Messages.CloseButton(), Padding = new Thickness(12), HorizontalAlignment = HorizontalAlignment.Right };
-        close.Click += (_, _) =>
-        {
-            var settings = new SurfaceToolSettings();
-            foreach (var (node, box, shown) in boxes.Where(b => b.Box.Text != b.Shown))
-            {
-                // The typed height is in metres above the reference; the terrain takes feet above the internal origin.
-                var referenceZ = node.Point.Z - ElevationReference.ToReference(doc, node.Point, reference).Z;
-                settings.Pending.Set(node.Point.X, node.Point.Y, ElevationGrid.ParseLength(box.Text) / 0.3048 + referenceZ);
-            }
-            if (settings.Pending.Count > 0) BrushHelpers.CommitBrushEdits(doc, terrain, null, null, settings);
-            uiDocument.RefreshActiveView();
-            Close();
-        };
+        close.Click += (_, _) => Close();
         var root = new DockPanel();
         DockPanel.SetDock(close, Dock.Bottom);
         root.Children.Add(close);
